The prefab loader and the three XML path getters each repeat the same logic. The two LoadPrefabData overloads copy the load, null check and clone steps. The user, option and log path methods each restate the same mobile-versus-desktop rule, and one of them is indented differently. Each rule should live in one place, so a change to where files go or how prefabs are cloned is made once. Every result must stay exactly as it is today.

The class does two jobs, and each has copy-pasted logic. The scaled LoadPrefabData loads the resource, returns null when it is missing, clones it, and applies the scale only when at least one component of vscale is non-zero. The unscaled overload repeats the load, null check and clone without the scale step. The three path getters, GetUserXmlDataPath, GetOptionXmlDataPath and GetUserXmlLogDataPath, each hold the same three-way branch: Android goes to persistentDataPath, IPhonePlayer goes to persistentDataPath, and everything else goes to dataPath plus "/../..". Only the file name differs between them. GetOptionXmlDataPath also has messy indentation. If a new platform is added, or the desktop location moves, that rule has to be edited three times, and missing one copy would quietly split the files across folders.

For the prefab overloads, the scaled version already treats a zero vector as "keep the prefab's own scale". So the unscaled overload can forward to it with Vector3.zero and get the same result. I forward in this direction because the scaled method is the more general one. Pulling the load and clone into a third helper would add a method without removing more code. For the paths, I keep all three public getters with their current names and signatures, since other code probably calls them. Each one becomes a single call to a private helper that takes the file name. Inside that helper, the Android and IPhonePlayer branches return the same expression, so they merge into one condition. The platform rule's doc comment moves onto the helper, and the three public summaries now simply say which file each getter returns.

No result changes. On Android, GetOptionXmlDataPath returns persistentDataPath + "/CardOptionInfo.xml" today, and the helper builds persistentDataPath + "/" + "CardOptionInfo.xml", which is the same string. On a desktop build, GetUserXmlLogDataPath returns dataPath + "/../../CardLog.xml" today, and the helper gives dataPath + "/../../" + "CardLog.xml", again the same string. For the loader, LoadPrefabData("Missing") still returns null, because the forwarded call hits the same null check. For a prefab that exists, the clone's localScale is left alone, because Vector3.zero fails the test that x, y or z is non-zero.

There are a few edge cases. A prefab whose own scale is zero is not affected, because the check looks at the argument and not at the prefab. The helper is private and non-static, like the other instance methods. Callers still go through GetInstance, so nothing outside the class needs to change. The singleton, GetPrefabData and the empty Awake and Start stay as they are.

A test should compare each path getter's output against the old literal strings on a desktop platform, and on Android or iOS if the test setup can fake the platform. It should also check that LoadPrefabData(name) and LoadPrefabData(name, Vector3.zero) give clones with the same localScale, and that both return null for a missing resource.

@@ -55,11 +55,7 @@
 	/// </summary>
 	public GameObject LoadPrefabData( string Filename )
 	{
-		GameObject dsmObj = (GameObject)Resources.Load(Filename);
-		
-		if( dsmObj == null ) {
-			return null;}
-		return (GameObject)GameObject.Instantiate(dsmObj);
+		return LoadPrefabData( Filename, Vector3.zero );
 	}
 
 	public GameObject GetPrefabData(  )
@@ -69,43 +65,38 @@
 	}
 
 	/// <summary>
+	/// Path of the user file, following the platform rule of GetXmlDataPath.
+	/// </summary>
+	public string GetUserXmlDataPath( )
+	{
+		return GetXmlDataPath( "CardUserInfo.xml" );
+	}
+
+	/// <summary>
+	/// Path of the option file, following the platform rule of GetXmlDataPath.
+	/// </summary>
+	public string GetOptionXmlDataPath()
+	{
+		return GetXmlDataPath( "CardOptionInfo.xml" );
+	}
+
+	/// <summary>
+	/// Path of the log file, following the platform rule of GetXmlDataPath.
+	/// </summary>
+	public string GetUserXmlLogDataPath()
+	{
+		return GetXmlDataPath( "CardLog.xml" );
+	}
+
+	/// <summary>
 	/// On Android and iOS the file lives in persistentDataPath; on every other platform it sits two
 	/// directories above Application.dataPath.
 	/// </summary>
-	public string GetUserXmlDataPath( )
+	private string GetXmlDataPath( string sFileName )
 	{
-		if (Application.platform == RuntimePlatform.Android)
-			return Application.persistentDataPath + "/CardUserInfo.xml";
-		else if (Application.platform == RuntimePlatform.IPhonePlayer) 
-			return Application.persistentDataPath + "/CardUserInfo.xml"; 
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			return Application.persistentDataPath + "/" + sFileName;
 		else
-			return Application.dataPath + "/../../CardUserInfo.xml";
-	}
-
-	/// <summary>
-	/// Same platform rule as GetUserXmlDataPath, applied to the option file.
-	/// </summary>
-	public string GetOptionXmlDataPath()
-	{
-
-		if (Application.platform == RuntimePlatform.Android)
-						return Application.persistentDataPath + "/CardOptionInfo.xml";
-				else if (Application.platform == RuntimePlatform.IPhonePlayer) 
-					return Application.persistentDataPath + "/CardOptionInfo.xml"; 
-				else
-						return Application.dataPath + "/../../CardOptionInfo.xml";
-	}
-
-	/// <summary>
-	/// Same platform rule as GetUserXmlDataPath, applied to the log file.
-	/// </summary>
-	public string GetUserXmlLogDataPath()
-	{
-		if (Application.platform == RuntimePlatform.Android)
-			return Application.persistentDataPath + "/CardLog.xml";
-		else if (Application.platform == RuntimePlatform.IPhonePlayer) 
-			return Application.persistentDataPath + "/CardLog.xml"; 
-		else
-			return Application.dataPath + "/../../CardLog.xml";
+			return Application.dataPath + "/../../" + sFileName;
 	}
 }
